A valid runtime property can carry metadata children, but the only thing it says about them as a whole is a single yes or no, buried in the model feature usage report. Tools that want to show or check this metadata have to walk the collection and sort it themselves. We want to ask a property for its metadata of one kind, for a breakdown by kind in collection order, and for which of those kinds make it report the elements metadata feature. It should also be possible to ask, without a property at hand, whether a kind is allowed as metadata. Reported usages and child collection lookup must stay as they are.

The need starts in InnerAddModelFeaturesUsages. After the base call, the method runs one Any over this.Metadata and, if a child has a kind whose ModelFeature is null or differs from ElementsMetadata, it calls addUsage once with ElementsMetadata and a null descriptor. That is a sound report, but all detail is lost on the way: the consumer learns that something under the property uses the feature and cannot learn which kind of metadata is behind it.

The same condition lives only inside that protected method. A tool that wants to explain the usage has to repeat the two comparisons against ModelFeature by hand, and that copy can drift from the real rule. I want the rule to stand in one place, with the report and any question about the report both going through it.

There is a second rule in a similar position. GetChildCollectionMetadataForKind decides with a type test on AbstractMetadataKind whether a kind belongs in the Metadata collection. It is an instance method and it falls through to the base class for everything else, so it answers a wider question and needs a property to ask. The narrow question, whether this kind may be metadata here, is really a question about the Kind class, which already exposes the collection through its Children.

So I put a static AcceptsMetadataKind on Kind and let GetChildCollectionMetadataForKind call it. The test is the same type test, so a metadata kind still yields MetadataCollectionMetadata and any other kind, null included, still goes to the base class. A static member fits because the answer depends on the argument alone; an instance member would suggest that some state matters.

For the contents I add two queries on the property. GetMetadataOfKind returns the children whose AbstractObjectKind is the one given, and GetMetadataGroups returns one MetadataGroup per kind present. Both keep collection order: Where preserves it, and GroupBy yields groups in order of first appearance with the elements of each group in source order. That makes the result stable enough to show to a user without sorting.

I consider returning a dictionary from kind to list instead of a group type. It would need no new class, but a dictionary promises no order, and it has no room for the third answer, whether a kind is one that makes the property report the feature. A small sealed class with the kind, the items and that flag says all of it, and its constructor is internal so that callers only read it.

I also consider changing the usage report itself, for instance calling addUsage once per kind or passing a descriptor in place of null. That would change what every consumer of the report receives, and some of them probably count or compare usages. Leaving the report alone and adding a way to ask for the detail is the compatible choice.

The name of the flag needs care. A child whose kind has ElementsMetadata as its own ModelFeature does not trigger the report here, most likely because such a child accounts for the feature itself. A name like requires would therefore read wrongly when the answer is false. I call the property-level answer ReportsElementsMetadata and the group-level one IsReportedAsElementsMetadata, and their comments say that false does not mean the feature is unused.

Take a property with three children in this order: a1 of kind A whose ModelFeature is null, b1 of kind B whose ModelFeature is ElementsMetadata, and a2 of kind A. Under the present lines the Any stops at a1 and addUsage is called once with ElementsMetadata and null, and that is all anyone learns. Under the new lines the same single call is made, GetMetadataGroups gives two groups, A with a1 and a2 flagged true and B with b1 flagged false, and GetMetadataOfKind for A gives a1 and a2.

Take now a property that holds only b1. Today neither comparison succeeds, so nothing extra is reported. Afterwards ReportsElementsMetadata is false and still nothing extra is reported, while the breakdown shows one group for B with the flag false. An empty collection gives false, no groups and an empty list for any kind, again with nothing extra reported.

GetMetadataOfKind matches the exact kind object rather than testing for derived kinds. That agrees with the grouping, so asking for the kind of a group always returns the same children as the group. The comparison relies on each kind being a single shared object; the conversion class next to the scope cache takes its kind from an Instance member, so this is probably true for metadata kinds as well, but it is worth confirming. A kind that can never be metadata, or null, simply matches nothing, and I see no reason to throw for a read-only question.

The results are snapshots. Both queries copy into a list and hand it out as a ReadOnlyCollection, which needs one more using for System.Collections.ObjectModel. A lazy sequence would be cheaper, but it would re-read the collection on every enumeration, and a tool that adds or removes metadata while looping over the answer could run into trouble. The queries take no lock of their own, just as the present Any takes none, so a caller that shares the model between threads keeps whatever locking it uses now.

Nothing else has to change. The new members only read Metadata, and neither saved data nor undo data has anything new to carry. Other variable classes of the program have a metadata collection and their own GetChildCollectionMetadataForKind, and they could offer the same questions later; I keep this to the valid runtime property, since sharing it properly would mean moving it to a base class that I would have to study first.

A test should pin down the three-child case above: two groups in the order A then B, a1 before a2, flags true and false, and exactly one addUsage call for ElementsMetadata with a null descriptor beyond what the base reports. It should cover the property that holds only b1 and the empty one, where that extra call must be absent. It should also check that a list obtained before a child is added does not grow, that AcceptsMetadataKind is true for a metadata kind and false for the kind of the property itself and for null, and that GetChildCollectionMetadataForKind still returns MetadataCollectionMetadata for the former.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using BridaNia.Model.Implementation;
 using BridaNia.MetaModel;
@@ -45,6 +46,15 @@
                 {
                     yield return ValidRuntimeProperty.MetadataCollectionMetadata;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether elements of the given kind can be held in the Metadata collection of a
+            /// runtime property. The answer depends on the kind alone, so no instance is needed.
+            /// </summary>
+            public static bool AcceptsMetadataKind(AbstractObjectKind kind)
+            {
+                return kind is AbstractMetadataKind;
             }
 
             public Kind()
@@ -68,6 +78,57 @@
         }
 
 
+        /// <summary>
+        /// The metadata children of one runtime property that share a kind, in collection order.
+        /// A group is a snapshot: later changes to the Metadata collection do not show in it.
+        /// </summary>
+        public sealed class MetadataGroup
+        {
+            private readonly AbstractObjectKind metadataKind;
+            private readonly ReadOnlyCollection<AbstractMetadata> items;
+
+            internal MetadataGroup(AbstractObjectKind metadataKind, IEnumerable<AbstractMetadata> items)
+            {
+                this.metadataKind = metadataKind;
+                this.items = new List<AbstractMetadata>(items).AsReadOnly();
+            }
+
+            /// <summary>
+            /// The kind shared by every element of Items.
+            /// </summary>
+            public AbstractObjectKind MetadataKind
+            {
+                get
+                {
+                    return metadataKind;
+                }
+            }
+
+            /// <summary>
+            /// The elements of this kind. There is always at least one.
+            /// </summary>
+            public ReadOnlyCollection<AbstractMetadata> Items
+            {
+                get
+                {
+                    return items;
+                }
+            }
+
+            /// <summary>
+            /// True when these elements make the owning property report the ElementsMetadata
+            /// feature. False does not mean that the feature is unused: it is also the answer for
+            /// kinds that have ElementsMetadata as their own feature.
+            /// </summary>
+            public bool IsReportedAsElementsMetadata
+            {
+                get
+                {
+                    return items.Any(_isReportedByProperty);
+                }
+            }
+        }
+
         private class ValidRuntimePropertyScopeCache : AbstractValidRuntimePropertyScopeCache
         {
             /// <summary>
@@ -120,7 +181,7 @@
             /// </summary>
             public override CollectionMetadata GetChildCollectionMetadataForKind(AbstractObjectKind kind)
             {
-                if (kind is AbstractMetadataKind)
+                if (Kind.AcceptsMetadataKind(kind))
                 {
                     return MetadataCollectionMetadata;
                 }
@@ -225,6 +286,35 @@
             }
 
             #endregion // Serialization
+
+            #region Metadata queries
+
+            /// <summary>
+            /// Gets the metadata children of exactly the given kind, in collection order. The list
+            /// is a snapshot, and it is empty when no child has that kind.
+            /// </summary>
+            public ReadOnlyCollection<AbstractMetadata> GetMetadataOfKind(AbstractObjectKind kind)
+            {
+                return this.Metadata
+                    .Where(c => c.AbstractObjectKind == kind)
+                    .ToList()
+                    .AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the metadata children broken down by kind. The groups come in the order in which
+            /// their kinds first appear in the collection; without metadata there are no groups.
+            /// </summary>
+            public ReadOnlyCollection<MetadataGroup> GetMetadataGroups()
+            {
+                return this.Metadata
+                    .GroupBy(c => c.AbstractObjectKind)
+                    .Select(g => new MetadataGroup(g.Key, g))
+                    .ToList()
+                    .AsReadOnly();
+            }
+
+            #endregion // Metadata queries
 
             // <summary>Gets the type associated with this variable.</summary>
             // <returns>The <see cref="AbstractType"></see> for this variable.</returns>
@@ -346,6 +436,27 @@
                 }
             }
 
+            /// <summary>
+            /// Selects the metadata children for which the property itself reports ElementsMetadata:
+            /// those whose kind has no feature, or a feature other than ElementsMetadata.
+            /// </summary>
+            private static readonly Func<AbstractMetadata, bool> _isReportedByProperty =
+                c => c.AbstractObjectKind.ModelFeature == null
+                  || c.AbstractObjectKind.ModelFeature != ModelFeatures.ModelFeatures.ElementsMetadata;
+
+            /// <summary>
+            /// True when at least one metadata child makes this property report the ElementsMetadata
+            /// feature. GetMetadataGroups tells which kinds are behind it. False does not mean that
+            /// the feature is unused, since a child's own kind can have it as its feature.
+            /// </summary>
+            public bool ReportsElementsMetadata
+            {
+                get
+                {
+                    return this.Metadata.Any(_isReportedByProperty);
+                }
+            }
+
             // <summary>
             // Fills the ModelFeature addUsage funcion to inform the modules that own the Model features used directly by
             // this ModelElement
@@ -357,8 +468,7 @@
                 // with no descriptor, if any metadata child has a null feature or a feature other
                 // than ElementsMetadata. An empty Metadata collection reports nothing extra.
                 base.InnerAddModelFeaturesUsages(addUsage);
-                if (this.Metadata.Any(c => c.AbstractObjectKind.ModelFeature == null
-                                        || c.AbstractObjectKind.ModelFeature != ModelFeatures.ModelFeatures.ElementsMetadata))
+                if (ReportsElementsMetadata)
                     addUsage(ModelFeatures.ModelFeatures.ElementsMetadata, null);
             }
         }
